A marker that snaps to a series always jumps to the nearest value, however far away it is. It does so even when clipping to the data is on and the value lies outside the axis ranges, so the marker can leave the visible data. With clipping on, snapping should consider only values inside the ranges of the marker's axes. A program should also be able to set a reach in pixels, with no limit by default, beyond which the marker moves freely. Changing a snap setting with nothing to snap to should leave X and Y untouched. Saved formats stay unchanged, so the reach is not stored.

SearchSeriesSnap does three jobs in one body: it finds the nearest index, decides what happens when there is none, and moves the marker onto the value. The search accepts every index where HasValuesAt holds and keeps the smallest squared pixel distance, starting from double.MaxValue. Nothing in it looks at FClipToData or at the axis ranges, and nothing limits how far away the winner may be.

SetRealPoint, by contrast, does respect clipping. It compares FX and FY with the smaller and larger of Start and Stop and pulls a value that lies outside back to the edge. So the same marker with the same ClipToData setting stays inside the axis when it moves freely and can leave it when it snaps. The cause is simply that the two paths do not share a rule about what counts as inside.

Take an X axis from 0 to 10 drawn from pixel 40 to pixel 440, so one unit is 40 pixels, and a series with values at 10 and 11 in X. A marker with only that axis has its hot point at pixel 470. The value 11 is drawn at 480 and gives a distance of 100, while 10 is drawn at 440 and gives 900. The present search picks 11, so FX becomes 11 and the hot point goes to 480, past the end of the axis, although ClipToData is on. With the range taken into account, 11 is no candidate, 10 wins, and the marker stops at 440.

One tempting repair is to snap first and clamp FX afterwards, the way SetRealPoint does. I do not want that, because the clamped position would usually not be a value of the series at all, yet FSnappedIdx would still claim one. Filtering the candidates before the distance comparison keeps the promise that a snapped marker stands on a real value. If every value is outside the range, the search finds nothing and the existing fallback to SetRealPoint applies, which keeps the marker inside the range anyway.

The range test must be the same in both paths, so I move it into one small helper, InAxisRange, and let SetRealPoint use it too. I phrase it as the negation of the present condition rather than as two positive comparisons. For ordinary numbers the two are equal, but a NaN fails every comparison, so today it is not treated as out of range, and the negated form keeps that. A value exactly on Start or Stop counts as inside, also when Start exceeds Stop.

Only the axes the marker has are checked. A marker with just an X axis already ignores Y when measuring distance, and it would be odd to refuse a value for a Y range the marker has no relation to. With ClipToData off, IsSnapTarget returns true for everything HasValuesAt accepts, so the set of candidates is the one used now.

The second need is the reach. With sparse data, unlimited snapping means the marker can rest only on values, and a user cannot place it in a gap without switching snapping off. I add SnapDistance as an int in pixels, because the search already measures in pixels and the unit then feels the same on any axis scale. Zero means no limit, which is also the default of an int field, so a program that never sets it gets no restriction beyond the range rule. The setter turns a negative number into zero rather than leaving it with a meaning of its own.

As an example, take the same axis with values at 2 and 8, drawn at 120 and 360, and a hot point at 200. The squared distances are 6400 and 25600, so today the marker jumps to 2. With a reach of 15 the limit is 225, both values fail, FSnappedIdx becomes -1 and SetRealPoint turns pixel 200 into 4. At pixel 132 the distance is 144 and the marker snaps to 2. At 135 it is exactly 225 and still snaps, while at 136 it is 256 and does not.

I considered starting Best at the limit instead of adding a second comparison. The strict less-than that keeps the first of several equal candidates would then exclude a value exactly at the reach, which is a surprising edge for a setting named as a distance. A separate test with less-than-or-equal makes the reach inclusive and leaves the tie rule alone.

The present Snap method has a side effect that becomes much more frequent once finding nothing is normal. It calls UpdatePosition, which rounds the hot point to a pixel, then SearchSeriesSnap, which without a match goes through SetRealPoint and reads the value back from that rounded pixel. On the axis above, X = 4.013 is drawn at 200.52, rounds to 201 and comes back as 4.025. During a drag that conversion is right, since the pixel is the source of the position. When a program merely changes a snap setting it is not, because X is the source.

So Snap cannot keep using SearchSeriesSnap as a whole, and that is why I split the method. FindSnapIndex only searches, PlaceOnSeriesValue only moves the marker and records the index, and SearchSeriesSnap combines them with the SetRealPoint fallback as before. Snap uses the first two directly and skips the fallback, so 4.013 stays 4.013 when nothing qualifies. This also means that Snap no longer pulls an out-of-range X to the edge in that case, which fits the same idea that a setting should not rewrite the position on its own.

SearchSeriesSnap and SetRealPoint must keep their names and signatures, because TRtCrossHair chooses between them itself. It gets the range filter and the reach without any change there. TRtSeries acts on a marker only when SnappedIdx is zero or more, so recording -1 for a free marker is the right signal: the series should probably leave it alone when its data changes. I still want to check that a cross hair behaves well when the search falls through often.

SetSnapDistance follows the pattern of the other setters: it ignores an equal value, pushes the old one to the undo stack and then calls Snap. Widening the reach can therefore pull a nearby marker in at once. For the undo text I use the existing sMarkerSnappedSeries label, since a new text would belong in another unit. I deliberately leave the writers and readers alone. The binary layout in particular depends on order and width, and a program can set the reach when it sets up the marker.

Tests should pin down the 470-pixel case with ClipToData on and off, a value exactly on Stop, an axis with Start above Stop, and a series wholly outside the range. For the reach, they should cover 135 against 136 pixels at a distance of 15, zero as unlimited, a negative setting becoming zero, and SnappedIdx being -1 when nothing is near. One more should set a fractional X, change the reach with no value nearby, and require X to be exactly what it was.

@@ -5,7 +5,8 @@
  * descendant's PaintGr draws. Values become pixels in UpdatePosition and become values again in
  * SetRealPoint or SearchSeriesSnap; the FSetting and FDragging flags keep the SetBounds override
  * from turning a placement made by this code back into values. A mouse drag moves the hot point
- * and clamps it to the parent, then snaps it to a series or clips it to the axis ranges, then
+ * and clamps it to the parent, then snaps it to a series value within SnapDistance or, when there
+ * is none, clips it to the axis ranges, then
  * places the control again and raises OnMarkerMoving, with OnMarkerMoved at release. Property
  * setters push the old value to an optional undo stack before changing it, and the state is saved
  * to a binary stream, an XML node or an ini section, each reader expecting the order and keys its
@@ -80,6 +81,10 @@
 		/// Index of the series value the marker last snapped to, -1 when none was found.
 		/// </summary>
 		internal int FSnappedIdx;
+		/// <summary>
+		/// Largest pixel distance over which the marker snaps to a series value; 0 means no limit.
+		/// </summary>
+		internal int FSnapDistance;
 		internal bool FMouseDrag;
 		internal TShiftState FStartMoveKeys;
 		internal bool FDragging;
@@ -222,7 +227,7 @@
 				FX = FXAxis.WorldToNumber(FHotPoint.X);
 				// Min and Max are used since Start may exceed Stop. Example: Start 10, Stop 0 and
 				// FX 12 give FX 10, and the hot point moves to the pixel of 10.
-				if (FClipToData && (FX < Math.Min(FXAxis.Start, FXAxis.Stop) || FX > Math.Max(FXAxis.Start, FXAxis.Stop)))
+				if (FClipToData && !InAxisRange(FXAxis, FX))
 				{
 					FX = Math.Min(Math.Max(FX, Math.Min(FXAxis.Start, FXAxis.Stop)), Math.Max(FXAxis.Start, FXAxis.Stop));
 					FHotPoint.X = (int)Math.Round(FXAxis.NumberToWorld(FX));
@@ -233,7 +238,7 @@
 			if (FYAxis != null)
 			{
 				FY = FYAxis.WorldToNumber(FHotPoint.Y);
-				if (FClipToData && (FY < Math.Min(FYAxis.Start, FYAxis.Stop) || FY > Math.Max(FYAxis.Start, FYAxis.Stop)))
+				if (FClipToData && !InAxisRange(FYAxis, FY))
 				{
 					FY = Math.Min(Math.Max(FY, Math.Min(FYAxis.Start, FYAxis.Stop)), Math.Max(FYAxis.Start, FYAxis.Stop));
 					FHotPoint.Y = (int)Math.Round(FYAxis.NumberToWorld(FY));
@@ -244,21 +249,49 @@
 		}
 
 		/// <summary>
-		/// Moves the hot point onto the value of SnappedSeries nearest to it, measured in pixels along
-		/// the axes the marker has, and takes that value as X and Y.
-		/// </summary>
-		internal void SearchSeriesSnap()
+		/// False only when Value lies outside the range of Axis, whose Start may exceed its Stop.
+		/// Clipping and snapping share this test, so both agree on what is inside.
+		/// </summary>
+		private static bool InAxisRange(TRtAxis Axis, double Value)
+		{
+			return !(Value < Math.Min(Axis.Start, Axis.Stop) || Value > Math.Max(Axis.Start, Axis.Stop));
+		}
+
+		/// <summary>
+		/// Tells whether the marker may snap to the series value at Idx. With ClipToData the value
+		/// must lie within the range of each axis the marker has.
+		/// </summary>
+		private bool IsSnapTarget(int Idx)
+		{
+			if (!FSnappedSeries.HasValuesAt(Idx))
+				return false;
+			if (!FClipToData)
+				return true;
+			if (FXAxis != null && !InAxisRange(FXAxis, FSnappedSeries.TransformX(FSnappedSeries.XData[Idx], Idx)))
+				return false;
+			if (FYAxis != null && !InAxisRange(FYAxis, FSnappedSeries.TransformY(FSnappedSeries.YData[Idx], Idx)))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the value of SnappedSeries nearest to the hot point, measured in pixels along
+		/// the axes the marker has, or -1 when no value may be snapped to within SnapDistance.
+		/// Nothing is moved here.
+		/// </summary>
+		private int FindSnapIndex()
 		{
 			int Idx = -1;
 			double Best = double.MaxValue;
-			double D, XV, YV;
+			double Limit = FSnapDistance > 0 ? Math.Pow(FSnapDistance, 2) : double.MaxValue;
+			double D;
 			// Distances are squared pixel distances over only the axes present; with only an X
-			// axis the nearest value in X wins whatever its Y.
+			// axis the nearest value in X wins whatever its Y. Limit is squared to match.
 			if (FSnappedSeries != null && FSnappedSeries.XData != null && FSnappedSeries.YData != null && (FXAxis != null || FYAxis != null))
 			{
 				for (int I = 0; I <= FSnappedSeries.Count - 1; I++)
 				{
-					if (FSnappedSeries.HasValuesAt(I))
+					if (IsSnapTarget(I))
 					{
 						D = 0;
 						if (FXAxis != null)
@@ -266,8 +299,9 @@
 						if (FYAxis != null)
 							D += Math.Pow(FYAxis.NumberToWorld(FSnappedSeries.TransformY(FSnappedSeries.YData[I], I)) - FHotPoint.Y, 2);
 						// Strict < keeps the first index among equal distances. Example: hot point
-						// (100,50) and a value drawn at (103,54) give D = 9 + 16 = 25.
-						if (D < Best)
+						// (100,50) and a value drawn at (103,54) give D = 9 + 16 = 25, which a
+						// SnapDistance of 5 still reaches and one of 4 does not.
+						if (D <= Limit && D < Best)
 						{
 							Best = D;
 							Idx = I;
@@ -275,16 +309,36 @@
 					}
 				}
 			}
-			FSnappedIdx = Idx;
-			// With no series, no data, no axis or no index where HasValuesAt holds, FSnappedIdx
-			// becomes -1 and the hot point is turned into values as without snapping.
+			return Idx;
+		}
+
+		/// <summary>
+		/// Moves the hot point onto the series value found by FindSnapIndex and takes that value as
+		/// X and Y.
+		/// </summary>
+		internal void SearchSeriesSnap()
+		{
+			int Idx = FindSnapIndex();
+			// With no series, no data, no axis or no value to snap to, FSnappedIdx becomes -1 and
+			// the hot point is turned into values as without snapping.
 			if (Idx < 0)
 			{
+				FSnappedIdx = -1;
 				SetRealPoint();
 				return;
 			}
-			XV = FSnappedSeries.TransformX(FSnappedSeries.XData[Idx], Idx);
-			YV = FSnappedSeries.TransformY(FSnappedSeries.YData[Idx], Idx);
+			PlaceOnSeriesValue(Idx);
+		}
+
+		/// <summary>
+		/// Takes the series value at Idx as X and Y, moves the hot point there and records the
+		/// index. The control itself is placed by the caller.
+		/// </summary>
+		private void PlaceOnSeriesValue(int Idx)
+		{
+			FSnappedIdx = Idx;
+			double XV = FSnappedSeries.TransformX(FSnappedSeries.XData[Idx], Idx);
+			double YV = FSnappedSeries.TransformY(FSnappedSeries.YData[Idx], Idx);
 			// A direction without an axis keeps its current value and hot point coordinate.
 			if (FXAxis != null)
 			{
@@ -522,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// Setting a series, or turning snapping on below, moves the marker at once through Snap,
-		/// which acts only with snapping on, a series and a parent.
+		/// Setting a series, or turning snapping on below, can move the marker at once through Snap,
+		/// which acts only with snapping on, a series and a parent, and moves the marker only when
+		/// there is a value to snap to.
 		/// </summary>
 		internal void SetSnappedSeries(TRtSeries Value)
 		{
@@ -550,7 +605,8 @@
 		}
 
 		/// <summary>
-		/// With snapping on, the marker goes to the series value nearest to where it stands.
+		/// With snapping on, the marker goes to the series value nearest to where it stands, or
+		/// keeps its X and Y when there is none to snap to.
 		/// </summary>
 		internal void Snap()
 		{
@@ -559,8 +615,28 @@
 			if (FSnapToSeries && FSnappedSeries != null && Parent != null)
 			{
 				UpdatePosition();
-				SearchSeriesSnap();
+				FSnappedIdx = FindSnapIndex();
+				// SearchSeriesSnap is not used here: without a match it reads X and Y back from
+				// the rounded hot point, which would alter a position nobody moved.
+				if (FSnappedIdx >= 0)
+					PlaceOnSeriesValue(FSnappedIdx);
 				Modified();
+			}
+		}
+
+		/// <summary>
+		/// A negative Value is stored as 0, no limit. A wider reach can snap the marker at once.
+		/// </summary>
+		internal void SetSnapDistance(int Value)
+		{
+			if (Value < 0)
+				Value = 0;
+			if (Value != FSnapDistance)
+			{
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMarkerSnappedSeries"), "SnapDistance");
+				FSnapDistance = Value;
+				Snap();
 			}
 		}
 
@@ -1055,6 +1131,16 @@
 			set { FSnappedIdx = value; }
 		}
 
+		/// <summary>
+		/// How near, in pixels, a series value must be for the marker to snap to it; farther away
+		/// the marker moves freely. 0 means no limit. The WriteTo methods do not store it.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return FSnapDistance; }
+			set { SetSnapDistance(value); }
+		}
+
 		public bool MouseDrag
 		{
 			get { return FMouseDrag; }
